The request history page can show its entries in only one way: the reverse of the order the service returns, with every displayable entry included. With a long history, it is tedious to reach the other end or to find the few entries that carry attachments. The page's view model should let the user flip the order, keep only entries with attachments, and return to the usual view. These choices should act at once on the history already loaded, survive a reload, and let the page tell an empty result from an empty history. Without a choice, everything looks as it does today.

LoadData takes the list from GetHistoric, reverses it, gathers the display entries in movModel and assigns that collection to Model. That is the only moment at which the order and the selection are decided. Nothing on the class lets the page influence either, so the user gets one fixed arrangement and has to scroll through it.

The cause is that the loaded history and the displayed history are the same object. movModel is an ObservableCollection handed straight to Model, and once it is there, no other copy of the full set is held. If I narrowed Model in place, the entries taken out would be gone until the next call to LoadData. So the first thing I need is a place that holds the complete result of a load, separate from what is currently displayed.

I therefore let movModel become a plain List and keep it in a private field, loadedHistoric. Model turns into a projection of that field under two bool choices, IsOnlyWithAttachments and IsHistoricOrderInverted. A single method, RefreshHistoricView, does the projection, and LoadData uses it as well. That way the first display, a reload and a change of choice cannot drift apart.

The obvious alternative is to give LoadData parameters and load again on each choice. I reject it because the entries are already in memory, and a reload brings back the loading hud, goes to the network and can fail with an alert, all for a matter of presentation. It would also touch a method whose caller does await viewModel.LoadData() with no arguments, and that call should keep compiling and behaving as it does.

Another alternative is to move and remove items inside the existing ObservableCollection. That raises a notification for each step and makes restoring the order a puzzle of indices. Assigning a fresh collection is what LoadData already does on every load, so the page probably copes with it. The entries themselves are reused rather than copied, which matters because OpenDetail passes the tapped HistoricModel on to the answer page.

For the attachment choice I rely on IsVisibleAttachmentHistoricTitle, the flag an entry already carries for its attachment title. Using it means the narrowed list holds the entries where the page shows that title, and there is no second definition of having attachments to keep in step. I read it as a plain bool, which its name and use suggest.

Take a history that loads as A, B, C, where A and C have attachments and B has none. Under the present lines Model is A, B, C and stays so. Under the new lines it is also A, B, C at first, because both choices start false. Keeping only entries with attachments gives A, C; flipping the order on top of that gives C, A; dropping the attachment choice while still flipped gives C, B, A. Since the projection always starts from loadedHistoric, the sequence in which the user makes the choices does not affect the result.

The choices live on the view model, not in LoadData, so a later load applies whatever is in force. That matters if the page loads again when the user returns from an entry's answer page, which it probably does. The cost is a case that needs care: if the attachment choice is on and the reloaded history is A, B with no attachments at all, Model is empty although there is a history. IsVisibleNoMatch becomes true exactly then, because Model has 0 entries while loadedHistoric has 2. For a request whose history is empty, both counts are 0 and the flag stays false, so the page can word the two situations differently.

Before the first load, loadedHistoric is null and RefreshHistoricView leaves Model alone. Otherwise a choice made early would replace an unset Model with an empty collection, and the page could not distinguish that from a finished load with nothing in it. The choice is still remembered and takes effect when the entries arrive. While a second load is running, a choice works on the entries from the previous one, and the finished load then replaces them under the same choice.

Failures keep their present shape. loadedHistoric is assigned at the point where Model is assigned today, after the loop over the entries and before GetRequestAttachments. An exception before that point leaves both the field and Model as they were, so the two agree. An exception in the request attachments still leaves the new history displayed, and the choices work on it.

The page needs something to bind buttons to, so I add three commands in the RelayCommand style the class already uses. Flipping is available when more than one entry is loaded, since a single entry has no order. The attachment toggle is available when at least one loaded entry has attachments, and also whenever it is already on; without that second condition, the reload described above would leave the user unable to switch it off. The restore command is available when either choice is active, and it clears both.

Availability depends on loadedHistoric, which is not an observable property, so attributes on the choices alone would miss the change that a load brings. RefreshHistoricView therefore notifies the three commands itself, and it does so before the null check so that an early choice also updates the restore command. Clearing two active choices rebuilds Model twice. That is a small in-memory pass, and I prefer it to a suppression flag that would have to be reasoned about. The properties are public too, so a switch can bind to them directly; the change hooks then give the same result as the commands.

Two comments need attention. The one above the reversal speaks of filtering, which would now be ambiguous between hidden entries and the user's choice, so I reword it and say that this is the usual order. The one above the assignment of Model must mention the kept list. The description at the top of the class should cover the choices as well. The page's markup has to bind the new members before a user sees anything, and the wording for an empty result belongs there; that work lies outside this class.

Tests should pin the default first: with no choice made, Model holds the same entries in the same order as today. Then I want the A, B, C case in all four combinations, a choice made before loading, a choice that survives a second load, and IsVisibleNoMatch for a narrowed history as against an empty one. The availability of the attachment toggle deserves its own check with the choice on and no attachments loaded. LoadData builds its own service, so reaching these states in a test probably takes a stand-in endpoint behind the configuration.

@@ -3,7 +3,9 @@
  * history entry and for the request itself, and opens links or a history entry's detail page on
  * command. LoadData reads IdRequest, which Shell navigation fills through the query attribute, so
  * IdRequest must be set before LoadData runs. Each attachment list gets a matching list of "Anexo
- * n" labels. OpenLink turns a label back into an index into AttachmentsList.
+ * n" labels. OpenLink turns a label back into an index into AttachmentsList. The user can turn the
+ * order of the history round and keep only the entries with attachments. Both choices work on the
+ * entries already loaded, without calling the service, and stay in force when LoadData runs again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,24 @@
     [ObservableProperty]
     private bool isLoading;
 
+    // False shows the entries in the order LoadData builds them, true shows that order turned
+    // round.
+    [ObservableProperty]
+    private bool isHistoricOrderInverted;
+
+    // True leaves only the entries that have at least one attachment in Model.
+    [ObservableProperty]
+    private bool isOnlyWithAttachments;
+
+    // True when there is a history but the attachment choice leaves none of it to show. An empty
+    // history keeps this false.
+    [ObservableProperty]
+    private bool isVisibleNoMatch;
+
+    // Every displayable entry of the last load, in the usual order. Model is built from this list,
+    // which stays null until a load has brought the entries.
+    private List<HistoricModel>? loadedHistoric;
+
     public HistoricDetailsViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
     { }
 
@@ -59,8 +79,9 @@
 
             var historicList = await service.GetHistoric(IdRequest);
 
-            // The service list is reversed before filtering, so the entries keep the reverse of
-            // the service's order.
+            // The service list is reversed before the hidden entries are dropped, so the entries
+            // keep the reverse of the service's order. This is the usual order, which the user can
+            // turn round afterwards.
             historicList = historicList.AsEnumerable().Reverse().ToList();
 
             // Walking from the end lets RemoveAt drop hidden entries without shifting the indices
@@ -71,7 +92,7 @@
                     historicList.RemoveAt(i);
             }
 
-            var movModel = new ObservableCollection<HistoricModel>();
+            var movModel = new List<HistoricModel>();
 
             foreach (var historic in historicList)
             {
@@ -107,9 +128,10 @@
                 });
             }
 
-            // Model is assigned before the request attachments are fetched, so a failure in that
-            // later call still leaves the history shown.
-            this.Model = movModel;
+            // The entries are kept and Model is built from them before the request attachments are
+            // fetched, so a failure in that later call still leaves the history shown.
+            this.loadedHistoric = movModel;
+            RefreshHistoricView();
 
             this.AttachmentsList = new ObservableCollection<string>(await service.GetRequestAttachments(this.IdRequest));
 
@@ -142,6 +164,38 @@
         }
     }
 
+    partial void OnIsHistoricOrderInvertedChanged(bool value) => RefreshHistoricView();
+
+    partial void OnIsOnlyWithAttachmentsChanged(bool value) => RefreshHistoricView();
+
+    private void RefreshHistoricView()
+    {
+        // The commands depend on the choices and on the loaded entries, and both lead here when
+        // they change.
+        this.InvertHistoricOrderCommand.NotifyCanExecuteChanged();
+        this.ToggleOnlyWithAttachmentsCommand.NotifyCanExecuteChanged();
+        this.RestoreHistoricViewCommand.NotifyCanExecuteChanged();
+
+        // A choice made before the first load is only remembered. Model stays unset until there
+        // are entries to build it from.
+        if (this.loadedHistoric is null)
+            return;
+
+        IEnumerable<HistoricModel> entries = this.loadedHistoric;
+
+        // IsVisibleAttachmentHistoricTitle is true for an entry with at least one attachment.
+        if (this.IsOnlyWithAttachments)
+            entries = entries.Where(historic => historic.IsVisibleAttachmentHistoricTitle);
+
+        if (this.IsHistoricOrderInverted)
+            entries = entries.Reverse();
+
+        // The collection is new each time, but the entries in it are the loaded ones.
+        this.Model = new ObservableCollection<HistoricModel>(entries);
+
+        this.IsVisibleNoMatch = this.Model.Count == 0 && this.loadedHistoric.Count > 0;
+    }
+
     [RelayCommand]
     private async Task OpenLink(string attachment)
     {
@@ -163,6 +217,42 @@
         }
     }
 
+    // A history of one entry has no order to turn round.
+    private bool CanInvertHistoricOrder() => this.loadedHistoric is { Count: > 1 };
+
+    [RelayCommand(CanExecute = nameof(CanInvertHistoricOrder))]
+    private void InvertHistoricOrder()
+    {
+        this.IsHistoricOrderInverted = !this.IsHistoricOrderInverted;
+    }
+
+    // The choice can always be switched off, even when a later load brings no attachments.
+    private bool CanToggleOnlyWithAttachments()
+    {
+        if (this.IsOnlyWithAttachments)
+            return true;
+
+        return this.loadedHistoric is not null
+            && this.loadedHistoric.Any(historic => historic.IsVisibleAttachmentHistoricTitle);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanToggleOnlyWithAttachments))]
+    private void ToggleOnlyWithAttachments()
+    {
+        this.IsOnlyWithAttachments = !this.IsOnlyWithAttachments;
+    }
+
+    private bool CanRestoreHistoricView() => this.IsHistoricOrderInverted || this.IsOnlyWithAttachments;
+
+    [RelayCommand(CanExecute = nameof(CanRestoreHistoricView))]
+    private void RestoreHistoricView()
+    {
+        // Each property that really changes rebuilds Model, so the last one leaves the full
+        // history in its usual order.
+        this.IsOnlyWithAttachments = false;
+        this.IsHistoricOrderInverted = false;
+    }
+
     [RelayCommand]
     private async Task OpenDetail(object parameter)
     {
